When an app misbehaves, there is no single way to see how a product code resolves. The package table and the app type table hold different codes. GetByProductCode silently returns null, and GetAppEventRouter throws. Diagnosing a code means calling several methods and guessing which side failed.

I want one call that reports, for a code, both sides: the package name and installed package, the type name and loaded type, the app instance, and whether it supports event routing. I also want the same report for every known code.

Separately, an app type with no public static Instance property makes GetAppEventRouter crash with a null reference instead of its clear "does not support event routing" message. That should be fixed.

Two case-insensitive dictionaries drive this class. appsTypeStrByProductCode maps a product code to an assembly-qualified type name, and GetAppType feeds that name to Type.GetType. packageFriendlyNamesByAppCode maps a code to a package friendly name, and GetPackageByAppCode matches that name against the extension packages of a portal. The header comment says the tables do not hold the same codes. The doc on the package table gives "PDF" as a code that can be found as a package while GetAppType returns null. So there are two independent answers to the question "what is this code?", and no method gives both.

Each public entry point answers only part of the question, and each reports failure in its own way. GetByProductCode collapses four failures into null: unknown code, type not loadable, no Instance property, and value not IApp. GetAppEventRouter throws an exception with a message. GetPackageByAppCode returns null both for an unknown code and for a known code whose package is not installed. Suppose someone wants to know why an app does not show up. They would have to call GetPackageByAppCode and GetAppType and then reason about the Instance property themselves. Getting the event routing answer means catching an exception. That is awkward for a settings or diagnostics page, and a page is the natural consumer of this information.

I want a read-only resolution report per code. It carries the code, the friendly name from the package table or null, the installed PackageInfo or null, the type name from the type table or null, the loaded Type or null, the IApp instance or null, and a flag for event routing support. Convenience properties derived from those answer the usual yes/no questions: known in either table, package installed, type loaded. A second method returns the report for every code known to either table, and a third returns that list of codes itself. The codes are the union of both key sets under the same OrdinalIgnoreCase comparer, ordered the same way, so the list is stable.

One alternative the code suggests is to build the report by calling GetByProductCode and GetAppEventRouter. I reject that. GetAppEventRouter throws for exactly the cases a report wants to show as "no". It would also evaluate the Instance property twice. Instead I pull the reflection lookup into a private helper that takes a Type, which may be null, and returns the raw Instance value or null. The report reads the instance once and tests it with "as IApp" and "is IEventRouter". GetByProductCode becomes a one-liner over the same helper, so its four null cases stay exactly as they are.

Moving the lookup into that helper also fixes GetAppEventRouter. Today it calls GetProperty("Instance", ...) and immediately calls GetValue on the result. When a type in the table loads but has no public static Instance property, GetProperty returns null and the call fails with a NullReferenceException. That is neither of the two messages the doc comment promises. With the helper, a missing property yields null, "as IEventRouter" yields null, and the method throws "The requested App does not support event routing. Please upgrade to newer version." That is the honest answer, because such an app cannot route events. The "App was not found" path for a null appType is untouched, and so is the behaviour when Instance exists but is not an IEventRouter. I amend that method's doc to say a missing Instance property counts as the second case.

The report is a small sealed class with getter-only properties set in the constructor. It sits in the same namespace next to AppBase, so callers do not need a new using. I keep PackageInfo and Type on it rather than just booleans, because a diagnostics view probably wants the installed version from the package and the assembly from the type. Both already flow through this class's public API.

Now some edge cases. An unknown code such as "NOPE" gives null for both table names. GetPackageByAppCode returns null for it without querying the package controller, and GetAppType returns null. The report then has IsKnown false and every other member except ProductCode null or false. It does not throw. A null productCode still makes TryGetValue throw ArgumentNullException, the same as the existing lookups. I do not add a separate guard, because the existing methods behave the same way and the report should match them.

The Instance getter itself could throw, for instance from a failing static constructor, and GetValue would surface that. I deliberately do not swallow it. GetByProductCode already lets it propagate, and a report that hid such a failure as "not loaded" would mislead whoever is diagnosing.

Casing is another edge. The dictionaries ignore case, so "dnnapis" and "DNNAPIS" resolve identically. The report keeps the code exactly as the caller passed it rather than normalising it, which is least surprising. For the full list, the codes come from the dictionary keys as written in the tables.

Here is an example with values. Take "PDF" in an installation where that package is present. Today GetPackageByAppCode(-1, "PDF") returns the package, and GetAppType("PDF") returns null because the code is not in the type table. GetAppEventRouter("PDF") throws "The requested App was not found." With the new report, the resolution for "PDF" has the package table's friendly name, a non-null Package, AppTypeName null, AppType null, App null, and SupportsEventRouting false. IsKnown and IsPackageInstalled are true, and IsAppTypeLoaded is false. All of that comes from one call with no exception.

A second example matches what the program already expects in its tests. There, GetPackageByAppCode(-1, "dnnapis") finds a package named "garvidex.DnnApiEndpoint", GetAppType("DNNAPIS") is null because the assembly is not loadable there, and "AFORM" has no installed package. The report for "DNNAPIS" therefore shows the package installed and the type name present but not loaded. The report for "AFORM" shows both table names present but neither the package nor the type resolved. Those existing assertions keep their results, because GetPackageByAppCode, GetSelteRoPackages and GetAppType are not changed. GetByProductCode("NOPE") still returns null.

Beyond the new methods and class, only documentation has to change. The header comment gains a sentence about the report, and the "PDF" doc gains a pointer to it. The GetAppEventRouter doc states the missing-Instance behaviour. Nothing stored or sent anywhere changes.

Tests should pin down several things. The code list contains each code once even when it appears in both tables. A code present only in the package table reports a package side and no type side. An unknown code reports IsKnown false with no package lookup. A lowercase code resolves the same as an uppercase one. GetByProductCode still returns null for "NOPE". Last, a type lacking an Instance property now makes GetAppEventRouter throw the event routing message rather than a NullReferenceException, though testing that probably needs a table entry for a test type, so it may stay a manual check.

@@ -4,7 +4,9 @@
  * IEventRouter. Two case-insensitive tables drive this: one maps codes to type names and the other
  * maps codes to package friendly names. The tables do not hold the same codes, so one code may
  * resolve to a package but not to a type, or the reverse. GetByProductCode answers a failed lookup
- * with null, while GetAppEventRouter throws.
+ * with null, while GetAppEventRouter throws. GetAppResolution reports both sides of one code at
+ * once without throwing for unknown or unloadable apps, and GetAppResolutions does the same for
+ * every code known to either table.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Codes that appear only here, such as "PDF", can be found as packages while GetAppType
-        /// returns null for them.
+        /// returns null for them. GetAppResolution shows both sides for a code.
         /// </summary>
         private static readonly Dictionary<string, string> packageFriendlyNamesByAppCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -97,6 +99,17 @@
             {"PASSKEY", "ElveZa.Passkey"},
         };
 
+        /// <summary>
+        /// Every code found in either table, each once (ignoring case), ordered ignoring case.
+        /// </summary>
+        public static IList<string> GetKnownProductCodes()
+        {
+            return appsTypeStrByProductCode.Keys
+                .Union(packageFriendlyNamesByAppCode.Keys, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(code => code, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
 
         /// <summary>
         /// Searches the packages of all portals (-1). A package matches when its friendly name is
@@ -135,26 +148,24 @@
         /// </summary>
         public static IApp GetByProductCode(string productCode)
         {
+            return GetAppInstance(GetAppType(productCode)) as IApp;
+        }
+
+        /// <summary>
+        /// Unlike GetByProductCode, failures throw, with separate messages for an unknown app and
+        /// for an instance that does not implement IEventRouter. A type without a public static
+        /// Instance property gets the second message.
+        /// </summary>
+        public static IEventRouter GetAppEventRouter(string productCode)
+        {
             var appType = GetAppType(productCode);
-            var instanceProperty = appType?.GetProperty("Instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty);
-
-            return instanceProperty?.GetValue(null, null) as IApp;
-        }
-
-        /// <summary>
-        /// Unlike GetByProductCode, failures throw, with separate messages for an unknown app and
-        /// for an instance that does not implement IEventRouter.
-        /// </summary>
-        public static IEventRouter GetAppEventRouter(string productCode)
-        {
-            var appType = GetAppType(productCode);
 
             if (appType == null)
             {
                 throw new Exception("The requested App was not found.");
             }
 
-            var instance = appType.GetProperty("Instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty).GetValue(null, null) as IEventRouter;
+            var instance = GetAppInstance(appType) as IEventRouter;
 
             if (instance == null)
             {
@@ -177,5 +188,100 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reports how a product code resolves through both tables at once. An unknown code or an
+        /// app type that cannot be loaded gives null or false members rather than an exception.
+        /// The Instance value is read once and checked for both IApp and IEventRouter.
+        /// </summary>
+        public static AppResolution GetAppResolution(int portalId, string productCode)
+        {
+            packageFriendlyNamesByAppCode.TryGetValue(productCode, out var packageFriendlyName);
+            appsTypeStrByProductCode.TryGetValue(productCode, out var appTypeName);
+
+            var appType = GetAppType(productCode);
+            var instance = GetAppInstance(appType);
+
+            return new AppResolution(
+                productCode,
+                packageFriendlyName,
+                GetPackageByAppCode(portalId, productCode),
+                appTypeName,
+                appType,
+                instance as IApp,
+                instance is IEventRouter);
+        }
+
+        /// <summary>
+        /// The resolution of every code from GetKnownProductCodes, in the same order.
+        /// </summary>
+        public static IList<AppResolution> GetAppResolutions(int portalId)
+        {
+            return GetKnownProductCodes().Select(code => GetAppResolution(portalId, code)).ToList();
+        }
+
+        /// <summary>
+        /// The value of the public static Instance property, or null when the type is null or
+        /// has no such property.
+        /// </summary>
+        private static object GetAppInstance(Type appType)
+        {
+            var instanceProperty = appType?.GetProperty("Instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty);
+
+            return instanceProperty?.GetValue(null, null);
+        }
+    }
+
+    /// <summary>
+    /// How one product code resolves through AppBase. The package side and the app type side are
+    /// reported separately, because the two tables do not hold the same codes.
+    /// </summary>
+    public sealed class AppResolution
+    {
+        public AppResolution(string productCode, string packageFriendlyName, PackageInfo package, string appTypeName, Type appType, IApp app, bool supportsEventRouting)
+        {
+            ProductCode = productCode;
+            PackageFriendlyName = packageFriendlyName;
+            Package = package;
+            AppTypeName = appTypeName;
+            AppType = appType;
+            App = app;
+            SupportsEventRouting = supportsEventRouting;
+        }
+
+        /// <summary>
+        /// The code as it was passed in.
+        /// </summary>
+        public string ProductCode { get; }
+
+        /// <summary>
+        /// Null when the code is not in the package table.
+        /// </summary>
+        public string PackageFriendlyName { get; }
+
+        /// <summary>
+        /// Null when the code is not in the package table or the package is not installed.
+        /// </summary>
+        public PackageInfo Package { get; }
+
+        /// <summary>
+        /// Null when the code is not in the app type table.
+        /// </summary>
+        public string AppTypeName { get; }
+
+        /// <summary>
+        /// Null when the code is not in the app type table or the type cannot be loaded.
+        /// </summary>
+        public Type AppType { get; }
+
+        public IApp App { get; }
+
+        public bool SupportsEventRouting { get; }
+
+        public bool IsKnown => PackageFriendlyName != null || AppTypeName != null;
+
+        public bool IsPackageInstalled => Package != null;
+
+        public bool IsAppTypeLoaded => AppType != null;
     }
 }
